The shared connection log report always prints all sixteen columns, even when some of them hold nothing for any entry. In a log where nobody entered ticket numbers or opening and closing comments, those columns take up width and squeeze the ones that matter. Whoever prepares the report should be able to ask for columns without any content to be left out. An entry with no folder should not keep the folder column alive just because of its leading backslash. A log with no entries should still show its captions. Unless this is asked for, the report must stay exactly as it is.

The table comes from a single GetRowTable call that receives sixteen captions and, for each log entry, an array of sixteen texts. Nothing between the data and the call looks at what the texts contain. A column whose cells are all blank is therefore written out like any other, with its caption above a strip of nothing.

That hurts here because several of these fields are optional by nature. TicketNumber, Prompt and ClosePrompt probably stay blank unless a site asks its users to fill them in, and EndDateTime may well be blank for sessions that never closed cleanly. With sixteen columns on a page, three or four blank ones cost real width, and the long texts in the message column wrap harder as a result.

I make this a choice on the descriptor, a public boolean named OmitEmptyColumns, instead of new standing behaviour. Someone may compare reports from different months or pick columns out of the HTML by position, and for them a layout that varies with the data would be a nuisance. A plain auto-property starts as false, so code that never sets it gets the same two arrays passed to GetRowTable as today. This gives callers the switch only; offering it in a dialog would be separate work elsewhere.

The place to decide is after the row texts are built and before they reach GetRowTable. Emptiness is a property of the whole column, so it cannot be judged while a single row is being composed. Testing the entity properties directly would be possible, but it would mean a second rule for what counts as blank, whereas the texts from LogManager are precisely what the reader sees. So I hold the captions and the rows in two locals, reduce both if asked, and then make the one call.

I considered turning the two parallel arrays into a list of caption and property pairs, which would tie each caption to its field. It is tempting, but it would rewrite every column for a feature that only needs positions. The existing comment already states that captions and cells match by position, and that is enough: if one list of positions filters both arrays, they remain matched. The comment also stays true, since both full arrays are still written out in the same order.

The folder column needs care. Its text gets a leading backslash, so an entry without a group gives a cell holding a single backslash and not an empty one. A plain blank test would call that column filled whenever the log has an entry at all. I therefore look past that first character for the folder position only. Treating a lone backslash as blank everywhere would be simpler, but it could discard a message that really consists of one.

Take two entries, the first in group Servers and the second with no group, both with blank ticket numbers and a user name. Today the folder cells read \Servers and \, and the ticket column appears with its caption and two blank cells. With the option set, the ticket column goes, caption included, while the folder column stays because the first entry has text after the backslash; the second entry still shows \ there. If neither entry had a group, both cells would be \ and the folder column would go too.

With no entries, no column has text in any row, and a literal reading of the rule would leave a table with no captions. That would look broken, when the honest message is an empty log. So when the search finds no filled column, all positions are returned and the sixteen captions remain. The same fallback covers the unlikely log whose every cell is blank, so GetRowTable never receives an empty caption array from this path.

I count whitespace as blank, because a comment made of spaces shows nothing on the page either. A null text is blank by the same test; the folder cell cannot be null because it is built by joining a backslash to the group text. Values such as a zero duration are text and keep their column, which I think is right, since zero is information. The description at the top of the source speaks of a sixteen-column table, so it has to mention the exception.

A test should pin down four things. With the option left alone, all sixteen captions appear even over blank columns. With it set, a ticket column blank in every row disappears, but one filled in a single row stays, and the cells after it still sit under their own captions. Entries without a group lose the folder column only when none of them has one. An empty list keeps every caption. Checking the position of a later column, such as the ID, is the most useful assertion, because a slip between captions and cells would show there first.

@@ -1,7 +1,8 @@
 /*
  * Security report that renders shared connection log entries as a single HTML table. Generate
  * expects the data to be a SortableBindingList of ConnectionLogEntity, writes the page header and
- * title section, then a sixteen-column table with one row per entry, then the footer. Each cell is
+ * title section, then a table with one row per entry, then the footer. The table has sixteen
+ * columns; with OmitEmptyColumns set, those without text in any row are left out. Each cell is
  * text that LogManager produces from an entity property named by string, with dates formatted
  * according to the filter's DateKind. IsVisible offers the report only when the data source is
  * online and supports security groups and the user holds the report right.
@@ -53,6 +54,12 @@
 
         public SortableBindingList<ConnectionLogEntity> dataTable { get; set; }
 
+        /// <summary>
+        /// When true, columns that hold no text in any entry are left out of the table, caption
+        /// included. False by default, which always writes every column.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }
+
         public override bool IsVisible
         {
             get
@@ -92,7 +99,11 @@
                 // The header captions and each row array are matched by position, sixteen each:
                 // the fifth caption (log date) sits over StartDateTime and the last over ID, so
                 // adding or moving a column means changing both arrays in the same way.
-                sb.Append(HtmlExportService.GetRowTable(new string[] { Daldevel.RemoteDesktopManager.Properties.UIResources.lblFolder, Daldevel.RemoteDesktopManager.Properties.UIResources.lblConnection, Daldevel.RemoteDesktopManager.Properties.UIResources.gbVault, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMessage, Daldevel.RemoteDesktopManager.Properties.UIResources.gbLogDate, Daldevel.RemoteDesktopManager.Properties.UIResources.gbEndDate, Daldevel.RemoteDesktopManager.Properties.UIResources.gbActiveTime, Daldevel.RemoteDesktopManager.Properties.UIResources.gbDuration, Daldevel.RemoteDesktopManager.Properties.UIResources.gbUserName, Daldevel.RemoteDesktopManager.Properties.UIResources.gbDatabaseUsername, Daldevel.RemoteDesktopManager.Properties.UIResources.gbTicketNumber, Daldevel.RemoteDesktopManager.Properties.UIResources.gbMachine, Daldevel.RemoteDesktopManager.Properties.UIResources.gbConnectionType, Daldevel.RemoteDesktopManager.Properties.UIResources.gbOnOpenComment, Daldevel.RemoteDesktopManager.Properties.UIResources.gbOnCloseComment, Daldevel.RemoteDesktopManager.Properties.UIResources.gbConnectionLogID }, dataTable.Select(row =>
+                var headers = new string[] { Daldevel.RemoteDesktopManager.Properties.UIResources.lblFolder, Daldevel.RemoteDesktopManager.Properties.UIResources.lblConnection, Daldevel.RemoteDesktopManager.Properties.UIResources.gbVault, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMessage,
+                    Daldevel.RemoteDesktopManager.Properties.UIResources.gbLogDate, Daldevel.RemoteDesktopManager.Properties.UIResources.gbEndDate, Daldevel.RemoteDesktopManager.Properties.UIResources.gbActiveTime, Daldevel.RemoteDesktopManager.Properties.UIResources.gbDuration,
+                    Daldevel.RemoteDesktopManager.Properties.UIResources.gbUserName, Daldevel.RemoteDesktopManager.Properties.UIResources.gbDatabaseUsername, Daldevel.RemoteDesktopManager.Properties.UIResources.gbTicketNumber, Daldevel.RemoteDesktopManager.Properties.UIResources.gbMachine,
+                    Daldevel.RemoteDesktopManager.Properties.UIResources.gbConnectionType, Daldevel.RemoteDesktopManager.Properties.UIResources.gbOnOpenComment, Daldevel.RemoteDesktopManager.Properties.UIResources.gbOnCloseComment, Daldevel.RemoteDesktopManager.Properties.UIResources.gbConnectionLogID };
+                var rows = dataTable.Select(row =>
                     {
                         // The group path gets a leading backslash, so a group "Servers" shows as
                         // \Servers.
@@ -100,12 +111,45 @@
                         LogManager.GetLogPropertyToString(row, "StartDateTime", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "EndDateTime", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "ActiveTime", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "Duration", logFilter.DateKind),
                         LogManager.GetLogPropertyToString(row, "Username", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "LoggedUserName", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "TicketNumber", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "MachineName", logFilter.DateKind), 
                         LogManager.GetLogPropertyToString(row, "ConnectionTypeName", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "Prompt", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "ClosePrompt", logFilter.DateKind), LogManager.GetLogPropertyToString(row, "ID", logFilter.DateKind)};
-                    }).ToArray(), true));
+                    }).ToArray();
+
+                if (this.OmitEmptyColumns)
+                {
+                    // Captions and cells are reduced by the same positions, so they stay matched.
+                    var filledColumns = GetFilledColumns(rows, headers.Length);
+                    headers = filledColumns.Select(column => headers[column]).ToArray();
+                    rows = rows.Select(cells => filledColumns.Select(column => cells[column]).ToArray()).ToArray();
+                }
+
+                sb.Append(HtmlExportService.GetRowTable(headers, rows, true));
             }
             HtmlExportService.WriteItemContentEnd(sb);
 
             ReportDescriptor.HtmlFooter(sb);
             return new ReportResult(this, sb.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Gives the positions, in order, of the columns that hold text in at least one row. When
+        /// no column does, as in a log without entries, every position is returned so that the
+        /// table keeps its captions.
+        /// </summary>
+        private static int[] GetFilledColumns(string[][] rows, int columnCount)
+        {
+            var allColumns = Enumerable.Range(0, columnCount).ToArray();
+            var filledColumns = allColumns.Where(column => rows.Any(cells => HasCellText(cells, column))).ToArray();
+
+            return filledColumns.Length > 0 ? filledColumns : allColumns;
+        }
+
+        private static bool HasCellText(string[] cells, int column)
+        {
+            // The folder cell always starts with the backslash put before the group path, so only
+            // what follows it counts as text.
+            const int folderColumn = 0;
+            var text = column == folderColumn ? cells[column].Substring(1) : cells[column];
+
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         protected override object GetData(ReportParameterInfo parameter)
